In the job rule editor, a quantity or maintain target can only be typed as an item count. Many recipes make several items per run, and the quantity minus button already steps by that yield. To ask for six runs of such a recipe, a player has to multiply in their head and type the product.

Players should be able to see the target as whole runs and type it that way, for both rule types, whenever one run makes more than one item. Clicking into that field and leaving it unchanged must not alter the target. The existing item count field stays.

The editor treats the target as a number of items. In the quantity editor, Refresh writes quantityRule.remaining straight into remainingInput, and in the maintain editor it writes maintainRule.minimum into minimumInput. Those are the only places where the target is displayed, and neither tells the player how many times the recipe has to run.

The code already knows that runs matter. The comment on the quantity minus button says it steps down by one yield and never goes below one yield, so with yield 3 a remaining count of 10 becomes 7. The buttons therefore think in runs while the text box thinks in items. Someone who wants a large number of runs either holds a button or does the multiplication before typing.

I want a second row, labelled "In Batches:", that shows the same target divided by the yield and accepts a typed number of runs. It is only another view of the stored count. The rule keeps storing items, so nothing about the rule objects has to change, and the item box remains the exact way to set a target that is not a multiple of the yield.

One alternative is to let the existing box accept some suffix that means runs. That is hard to discover, and it depends on which characters the input box lets through, which I would have to check. Another is to switch the existing box to runs whenever the yield is above one, but that would silently change the meaning of a number players already type. A separate row avoids both problems.

The row belongs in the shared base class, because both editors need identical widgets and identical arithmetic. What differs between them is which rule property holds the count and what the lowest typed value is. So the base builds and refreshes the row, and each editor supplies its batch size and its own edit handler. The infinite editor never asks for the row and so does not get one.

The construction copies what the minimum-value row does in Awake: a horizontal group under the window, a label 120 wide and an input box. I call it right after the plus button is created and before the minimum-value group, so the batch row should sit directly under the item count it restates. It needs no plus and minus buttons of its own, since the ones beside the item count already serve for stepping.

Visibility follows the recipe. With no recipe the batch size is 1, and with a yield of 1 the two numbers would be identical, so the row is hidden in both cases. Because this is decided in Refresh, like the minimum-value row, it follows the recipe the command holds at that moment. UIProductionJobDetailsWindowContents calls SetRule, SetJobDetails and then Refresh on these contents, so the rule is in place before the batch size is read.

A count that is not a multiple of the yield needs a rounding rule. I round up, because a partial run still has to be a whole run to reach the target. With yield 3 and 10 remaining, today the editor shows only 10; with the new row it shows 10 and, beneath it, 4, since 10 / 3 is 3 with a remainder. Typing 6 in the new row stores 18, and the item box then reads 18 after the refresh.

Rounding up creates a trap. An end-edit handler probably fires when the box merely loses focus, so clicking into a row that shows 4 and clicking away would submit 4 and turn 10 items into 12. The handler therefore compares the typed number with the number of batches currently shown and leaves the rule alone when they match. The cost is that typing 4 over 4 does not round 10 up to 12, which I accept because the item box can do that.

That comparison has to use the typed number before any floor is applied. If a quantity rule has 0 remaining, the row shows 0; flooring first would turn an untouched 0 into 1 and store a full run. Comparing first keeps it at 0, while a typed 0 or negative number over a different value still becomes one batch. That matches the quantity minus button, whose lower limit is one yield.

The maintain editor has a different floor, and I keep to it. Its comment says typed values are floored at 0, so a typed batch number is floored at 0 as well. With yield 4 and a minimum of 5, the row shows 2; typing 3 stores 12, and typing 0 stores 0, which the row then shows as 0.

Large numbers need care, because the typed value is multiplied. Anything int.TryParse accepts could overflow once it is multiplied by the yield and come out negative. I cap the batches at int.MaxValue divided by the batch size before multiplying, so the result always fits. The conversion the other way uses division and remainder, not the usual trick of adding the yield minus one, which could itself overflow near the top of the range.

The comment at the head of the file says every edit handler writes to the rule, calls DirtyBlocked and then refreshes. That stops being true for an unchanged batch number, which only refreshes, so the sentence has to mention the exception. When the number does change, the new handlers follow the same order as the rest: store, DirtyBlocked, Refresh. Text that does not parse is ignored, using the same invariant-culture parsing as the other typed inputs.

A test should pin down the conversions and the no-change case for each editor. For quantity with yield 3: 10 shows as 4, submitting 4 leaves 10, submitting 6 gives 18, and submitting -2 gives 3. For maintain with yield 4: 5 shows as 2, 3 gives 12 and 0 gives 0. It should also check that the row is hidden with no recipe and with yield 1, and that int.MaxValue typed as batches yields a positive multiple of the yield.

@@ -5,7 +5,9 @@
  * Switching type builds a new rule on the same command, carries the count and minimum value
  * between quantity and maintain rules, installs the new rule and has the job details rebuild the
  * editor. Each edit handler writes to the rule, calls DirtyBlocked on its command and then
- * Refresh, so the inputs show the stored value.
+ * Refresh, so the inputs show the stored value. The batch inputs are the one exception: a batch
+ * number equal to the one shown only refreshes. Quantity and maintain rules always store items;
+ * batches are just another way to show and type that count.
  */
 using UnityEngine;
 using TMPro;
@@ -35,6 +37,64 @@
 	public ProductionRule rule { get; private set; }
 	public void SetRule(ProductionRule rule) {
 		this.rule = rule;
+	}
+
+	private UILayoutBehavior batchLayout;
+	private UILabelBehavior batchLabel;
+	private UIInputBoxBehavior batchInput;
+
+	/// <summary>
+	/// Items made by one run of the recipe. Editors with a count override this; 1 means batches and
+	/// items are the same, which hides the batch row.
+	/// </summary>
+	protected virtual int batchSize {
+		get {
+			return 1;
+		}
+	}
+
+	/// <summary>
+	/// Adds the row that shows the item count as whole runs of the recipe. Only editors that have a
+	/// count call this, from their Awake.
+	/// </summary>
+	protected void AddBatchRow() {
+		batchLayout = Manager<UIManager>.Instance.AddHorizontalGroup(window).SetChildAlignment(TextAnchor.MiddleLeft);
+		batchLabel = (UILabelBehavior)Manager<UIManager>.Instance.AddLabel(batchLayout, "In Batches:").SetWidth(120);
+		batchInput = (UIInputBoxBehavior)Manager<UIManager>.Instance.AddInputBox(batchLayout, "").SetWidth(70);
+		batchInput.AddEndEditHandler(BatchesEdited);
+	}
+
+	/// <summary>
+	/// Needs AddBatchRow to have run. The row shows only when one run makes more than one item.
+	/// </summary>
+	protected void RefreshBatchRow(int count) {
+		if (batchSize > 1) {
+			batchLayout.SetActive(true);
+			batchInput.SetText(CountToBatches(count).ToString());
+		} else {
+			batchLayout.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Called with the text of the batch input. Editors that add the batch row override this to
+	/// store the count on their rule.
+	/// </summary>
+	protected virtual void BatchesEdited(string value) {
+	}
+
+	/// <summary>
+	/// Rounds up, since a partial batch still takes a whole run: with batch size 3, 10 gives 4.
+	/// </summary>
+	protected int CountToBatches(int count) {
+		return count / batchSize + (count % batchSize > 0 ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Caps the batches first, so that the item count cannot overflow.
+	/// </summary>
+	protected int BatchesToCount(int batches) {
+		return Mathf.Min(batches, int.MaxValue / batchSize) * batchSize;
 	}
 
 	private void ChooseType() {
@@ -124,6 +184,26 @@
 		}
 	}
 
+	protected override int batchSize {
+		get {
+			return quantityRule.command.recipe != null ? quantityRule.command.recipe.yield : 1;
+		}
+	}
+
+	/// <summary>
+	/// Stores the typed batches as items, with a floor of one batch. A number equal to the one shown
+	/// leaves the rule alone, so leaving the input untouched does not round the remaining count up.
+	/// </summary>
+	protected override void BatchesEdited(string value) {
+		if (int.TryParse(value, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out int batches)) {
+			if (batches != CountToBatches(quantityRule.remaining)) {
+				quantityRule.SetRemaining(BatchesToCount(Mathf.Max(batches, 1)));
+				quantityRule.command.DirtyBlocked();
+			}
+			Refresh();
+		}
+	}
+
 	/// <summary>
 	/// With a recipe, steps down by one yield but never below one yield: with yield 3, remaining 10
 	/// gives 7 and remaining 4 gives 3. Without a recipe, steps by 1 with a floor of 1.
@@ -187,6 +267,9 @@
 		// stepping.
 		remainingMinusButton = (UIIconButtonBehavior)Manager<UIManager>.Instance.AddIconButton(ruleLayout, MinusRemaining).SetIcon(ManagerBehavior.Instance.minusUISprite.texture).SetWidth(28).SetHeight(28).AddLeftHeldHandler(MinusRemaining);
 		remainingPlusButton = (UIIconButtonBehavior)Manager<UIManager>.Instance.AddIconButton(ruleLayout, PlusRemaining).SetIcon(ManagerBehavior.Instance.plusUISprite.texture).SetWidth(28).SetHeight(28).AddLeftHeldHandler(PlusRemaining);
+
+		// Added before the minimum-value row, so it sits right under the count it restates.
+		AddBatchRow();
 
 		// Kept in its own group under the window, so Refresh can show or hide the minimum-value
 		// row as a whole.
@@ -207,6 +290,7 @@
 		base.Refresh();
 
 		remainingInput.SetText(quantityRule.remaining.ToString());
+		RefreshBatchRow(quantityRule.remaining);
 
 		if (quantityRule.command.recipe != null && quantityRule.command.recipe.type is InstancedItemType itemType) {
 			if (itemType.GetStat("Value").HasValue) {
@@ -289,6 +373,26 @@
 		Refresh();
 	}
 
+	protected override int batchSize {
+		get {
+			return maintainRule.command.recipe != null ? maintainRule.command.recipe.yield : 1;
+		}
+	}
+
+	/// <summary>
+	/// Stores the typed batches as items, floored at 0 like a typed minimum. A number equal to the
+	/// one shown leaves the rule alone, so leaving the input untouched does not round the minimum up.
+	/// </summary>
+	protected override void BatchesEdited(string value) {
+		if (int.TryParse(value, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out int batches)) {
+			if (batches != CountToBatches(maintainRule.minimum)) {
+				maintainRule.SetMinimum(BatchesToCount(Mathf.Max(batches, 0)));
+				maintainRule.command.DirtyBlocked();
+			}
+			Refresh();
+		}
+	}
+
 	/// <summary>
 	/// Typed values are floored at 0, so a typed minimum can be lower than the minus button allows.
 	/// </summary>
@@ -327,6 +431,9 @@
 		minimumInput.AddEndEditHandler(MinimumEdited);
 		minimumMinusButton = (UIIconButtonBehavior)Manager<UIManager>.Instance.AddIconButton(ruleLayout, MinusMinimum).SetIcon(ManagerBehavior.Instance.minusUISprite.texture).SetWidth(28).SetHeight(28).AddLeftHeldHandler(MinusMinimum);
 		minimumPlus = (UIIconButtonBehavior)Manager<UIManager>.Instance.AddIconButton(ruleLayout, PlusMinimum).SetIcon(ManagerBehavior.Instance.plusUISprite.texture).SetWidth(28).SetHeight(28).AddLeftHeldHandler(PlusMinimum);
+
+		// Added before the minimum-value row, so it sits right under the count it restates.
+		AddBatchRow();
 
 		minValueLayout = Manager<UIManager>.Instance.AddHorizontalGroup(window).SetChildAlignment(TextAnchor.MiddleLeft);
 		minValueLabel = (UILabelBehavior)Manager<UIManager>.Instance.AddLabel(minValueLayout, "With Value:").SetWidth(120);
@@ -343,6 +450,7 @@
 		base.Refresh();
 
 		minimumInput.SetText(maintainRule.minimum.ToString());
+		RefreshBatchRow(maintainRule.minimum);
 
 		if (maintainRule.command.recipe != null && maintainRule.command.recipe.type is InstancedItemType itemType) {
 			if (itemType.GetStat("Value").HasValue) {
